The speed controls can only be used with the mouse. During play a player often wants to stop the simulation for a moment and then carry on at the speed they had before. Today that means finding and clicking the pause button, then remembering whether play or fast-forward was active and clicking that one.

Add keyboard shortcuts for the three speeds. Add one toggle key that pauses, and that resumes at whichever speed was running before the pause. While time has been stopped by something else, such as the settings menu, the keys must do nothing. Button behaviour must not change.

The class drives three image buttons, and each sets Time.timeScale to 0, 1 or 2. Nothing records which button is selected. Every handler works it out by comparing image colours. The selected image is at full colour and the other two are at alpha 0.7, so two images being equal tells the handler which one is different. The handlers are public and reached only through UI clicks. There is no Update method, so the keyboard has no effect at all.

The request has two parts. One is a key per button. The other is a toggle that pauses and later brings back the previous speed. The direct keys are easy because the handlers already do all the work. Pressing a key can just call Pause_Click, Play_Cick or FF_Cick, and the colours and timescale come out exactly as they would from a click. I make the keys public KeyCode fields, defaulting to Alpha1, Alpha2, Alpha3 and Space, so they can be changed in the inspector without touching code. This matches how the class already exposes its buttons and images as public fields.

The toggle needs one thing the class does not have: the speed that was running when pause was pressed. After Pause_Click has run, the colours only show that pause is selected. Nothing shows what was selected before. So I add a private float, Resume_Scale, that defaults to 1. Pause_Click writes the current Time.timeScale into it in each of its two real branches, just before it sets the timescale to 0. The branch where time is already 0 does nothing, so the stored value survives a second press of pause. This is a small state field in a class whose header says it does not keep one. That is still true for the selected button, so I change the header comment to say the remembered speed is the one exception.

I could have worked out the previous speed from the colours before pausing, or kept the full selection in a state field and dropped the colour comparisons. The first does not work, because after the pause the information is gone. The second would rewrite every handler and risk changing how clicks behave, which the request rules out. One remembered number, written only when pausing, is the smallest change that supports resume.

The toggle is a private method. If time is running, it calls Pause_Click. If time is paused, it calls FF_Cick when Resume_Scale is 2 and Play_Cick otherwise. Any value other than 2 counts as normal play, so a strange timescale set elsewhere still resumes to something sensible. The method stays private because no button or caller needs it.

Resume follows the existing colour logic. After the pause button has been used, pause holds the full colour and play and fast-forward are both dimmed. Play_Cick then sees that Pause_Image differs from Play_Image and takes the else branch, which moves pause's full colour to play. FF_Cick sees FF_Image equal to Play_Image and moves pause's full colour to fast-forward. Both give the right picture.

The hard case is the one the comment in Pause_Click already raises: time can be 0 because Settings_Script stopped it, not because of the pause button. The colours then still show play or fast-forward as selected. A click on a button is probably blocked by the settings overlay, but a key press is not. If Space resumed here, the game would restart behind an open menu. Play_Cick would also take its else branch, give play the dimmed pause colour, and leave all three images dimmed.

So Update first returns early when Time.timeScale is 0 and pause is not the selected button. I check that selection with a small helper in the same style as the rest of the class. Pause is selected when Play_Image equals FF_Image and Pause_Image differs from Play_Image. When play is selected, play is full and fast-forward is dimmed, so the first test fails. When fast-forward is selected, play and fast-forward differ again. Only a pause made by this class passes.

Update still runs every frame while Time.timeScale is 0, because the timescale only slows scaled time, not the frame loop. So the toggle can resume after a pause. The key checks form one if/else chain, so at most one action happens per frame. The toggle key is checked first, so if someone maps it to the same key as a direct action, the toggle wins.

Here is an example. The game starts with play selected at timescale 1. Today pressing Space does nothing. With the change, Space calls Pause_Click, which plays the click, records Resume_Scale = 1, gives pause play's full colour and sets timescale 0. Pressing Space again calls Play_Cick, which restores the play highlight and timescale 1.

A second example starts with fast-forward selected at timescale 2. Space records 2 and pauses. Space again goes to FF_Cick, which moves pause's full colour to fast-forward and sets timescale 2. With the settings menu open and time stopped while play was highlighted, Space, 1, 2 and 3 are all ignored.

The click sound plays only from Pause_Click, so pausing from the keyboard clicks and resuming does not. That is exactly how the buttons behave now, and I leave it alone. The public handlers keep their names and behaviour, so the existing tests that click Time_Control.Pause_Click, Play_Cick and FF_Cick, alone or together with opening settings, get the same results. The class is also used in the tutorial scene. The keys will work there too, which seems right, since the buttons do.

A test should check several things. Pausing from fast-forward and then toggling gives timescale 2 with fast-forward at full colour. Pausing from play and then toggling gives 1. Toggling once from pause returns to the stored speed and not to 0. Pausing twice keeps the first recorded speed. Pressing the toggle key after the settings menu has stopped time leaves the timescale at 0 and does not touch the colours. If the test host cannot inject key presses, the same paths can be covered by calling the button handlers in that order and checking the timescale and image colours. The early return could also be exercised directly.

@@ -1,8 +1,10 @@
 /*
  * Runs three speed buttons, pause, play and fast-forward, which set Time.timeScale to 0, 1 and 2.
  * The selected button is shown at full colour and the other two at alpha 0.7. Each handler works
- * out which button is selected by comparing image colours, not by keeping a state field. Start
- * finds the buttons by name and marks play as selected.
+ * out which button is selected by comparing image colours, not by keeping a state field; the only
+ * state kept is the speed that was running when pause was pressed. Start finds the buttons by name
+ * and marks play as selected. Keyboard shortcuts mirror the buttons, and a toggle key pauses and
+ * resumes at the remembered speed.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,6 +19,13 @@
     public Image FF_Image;
     public AudioSource source;
     public AudioClip Cancerclick;
+    // Keys for the three speeds, plus a key that pauses and resumes at the speed used before.
+    public KeyCode Pause_Key = KeyCode.Alpha1;
+    public KeyCode Play_Key = KeyCode.Alpha2;
+    public KeyCode FF_Key = KeyCode.Alpha3;
+    public KeyCode Toggle_Key = KeyCode.Space;
+    // Speed that was running when the pause button last stopped time.
+    private float Resume_Scale = 1;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +45,32 @@
         FF_Image.color = TransPause;
         source = GetComponent<AudioSource>();
 
+    }
+    // Update still runs while Time.timeScale is 0, so the keys can resume a pause. Keys are
+    // ignored while time has been stopped by something other than the pause button, such as the
+    // settings menu, so a key press cannot restart the game behind an open menu.
+    void Update()
+    {
+        if (Time.timeScale == 0 && !Pause_Selected())
+        {
+            return;
+        }
+        if (Input.GetKeyDown(Toggle_Key))
+        {
+            Toggle_Pause();
+        }
+        else if (Input.GetKeyDown(Pause_Key))
+        {
+            Pause_Click();
+        }
+        else if (Input.GetKeyDown(Play_Key))
+        {
+            Play_Cick();
+        }
+        else if (Input.GetKeyDown(FF_Key))
+        {
+            FF_Cick();
+        }
     }
     public void Pause_Click()
     {
@@ -57,6 +92,8 @@
             Play_Image.color = TransPlay;
             Pause_Image.color = PlayColor;
             FF_Image.color = TransPlay;
+            // Remember the running speed so the toggle key can resume at it.
+            Resume_Scale = Time.timeScale;
             Time.timeScale = 0;
         }
         else
@@ -68,6 +105,7 @@
             Play_Image.color = TransFF;
             Pause_Image.color = FFColor;
             FF_Image.color = TransFF;
+            Resume_Scale = Time.timeScale;
             Time.timeScale = 0;
         }
     }
@@ -130,5 +168,28 @@
             Time.timeScale = 2;
         }
     }
+    // Pauses when time is running; otherwise resumes at the speed that was running before the
+    // pause, fast-forward for 2 and play for anything else.
+    void Toggle_Pause()
+    {
+        if (Time.timeScale != 0)
+        {
+            Pause_Click();
+        }
+        else if (Resume_Scale == 2)
+        {
+            FF_Cick();
+        }
+        else
+        {
+            Play_Cick();
+        }
+    }
+    // Pause is the selected button when play and fast-forward share the dimmed colour and pause
+    // differs from them.
+    bool Pause_Selected()
+    {
+        return Play_Image.color == FF_Image.color && Pause_Image.color != Play_Image.color;
+    }
 
 }
